The checks a hardware connection row passes before it is written back let through values that are not in canonical form. A slot number outside 1 to 20 is accepted, although reading a seed silently turns such a slot into null. A whitespace-only port is stored as an empty port, or refused when there is no driver config, and a whitespace-only driver config is kept verbatim. Out-of-range slots should be refused. A blank port or mode should behave exactly like an empty one, and a blank driver config should be stored as empty. Otherwise equivalent rows serialize differently and slots get lost.

NormalizeForWrite is meant to be the strict counterpart of ReadRow: whatever it returns should be valid and in one canonical form. Its closing comment gives the reason for the ids, which is that equal Guids always serialize identically. Three other fields do not live up to that standard. The slot number is not looked at, a whitespace-only port takes a different path from an empty one, and a whitespace-only driver config is treated as absent but written out as it came.

The slot is the clearest gap. ReadRow keeps a slot only when it is a JSON number from 1 to 20 and turns anything else into null without an error. The write side copies the row with a `with` expression that never mentions SlotNumber, and no check covers it. A row with SlotNumber 21 therefore normalizes successfully with 21 still in it, and if that list is later read as a seed, the slot comes back as null. Nothing fails at the moment the bad value enters, which is where it would be easiest to correct.

The port problem comes from testing emptiness before trimming. The present line falls back to the connection string only when `row.Port.Length == 0`, and hands anything else to BoundedText, which trims it. Take ConnectionString "COM3", Port of three spaces, BaudRate 115200 and a driver config whose baud is 115200. The length is 3, so there is no fallback, the trimmed transport is an empty string, and the row is written with an empty Port. The same row with Port "" is written with Port "COM3". Under the new lines both give "COM3".

Without a driver config the same spaces produce a refusal instead. With BaudRate 0 and ConnectionString "COM3", transport is empty, it differs from target, and the row fails with local_hardware_transport_not_syncable, whereas an empty port passes. After the change the blank port resolves to "COM3" first, so the comparison holds and the row is accepted. That is a deliberate loosening: a blank port carries no information that could conflict with the connection string.

I bound the port first and apply the fallback to the trimmed result. The tempting alternative is to swap the length test for a whitespace test in the existing expression, but then a port made of more than 500 spaces would skip its own limit and quietly become the connection string. Bounding first keeps padding counted. For a port that is truly empty nothing changes, because target has already been bounded to 500 and trimmed, and passing it through a second time would give the same string.

Mode has the same length test, so it gets the same treatment: a blank mode now takes the driver type before normalization. Today the spaces go straight to HardwareDriverCodes.Normalize, which probably rejects them or yields something that does not equal the driver. Either way it is inconsistent with an empty mode. No bounding question arises here, since the mode goes to the normalizer and not through BoundedText. A mode with real content that disagrees with the driver still fails the `mode != driver` comparison.

For the driver config, the branch already decides with IsNullOrWhiteSpace that a blank config means no config. I only carry that decision through to the stored value, so "  " and "" both end up as "". The byte limit on the raw config still runs before this, so an enormous run of whitespace is still refused. I leave a non-blank config exactly as given: trimming or reformatting its JSON would alter stored text for rows that are fine today, and nothing here calls for it.

For a bad slot I prefer an exception to clearing the value. Mirroring ReadRow and writing null would make the row canonical too, but it would discard something the user entered, and silent leniency belongs to reading. The range moves into two constants used by both methods, so the reader and the write check cannot drift apart. The check does not match a null slot, so rows without one pass as before. I use the general configuration code for the failure, since a slot is not a transport setting.

There is one consequence to check. The configuration writer normalizes every candidate row before building its snapshot, so a single row with an out-of-range slot now stops the whole write. If the database can already hold such a slot, that row has to be corrected before other connections can be saved. I think that is right for a strict path, but the database reader's own slot handling still has to be checked.

Tests should pin slots 1, 20 and null as accepted and 0 and 21 as refused. They should show that ports of "" and "   " normalize to the same record, both with a config and without one, and that a blank port longer than 500 characters still fails. A blank mode should match an empty one, a blank driver config should come out as "", and a non-blank config should come out character for character. Normalizing a result a second time should give an equal record.

@@ -18,6 +18,13 @@
     internal const int MaximumConnections = 4096;
     internal const int MaximumFieldBytes = 1_048_576;
     internal const int MaximumPendingPayloadBytes = 2_097_152;
+
+    /// <summary>
+    /// The inclusive slot range. ReadRow drops a slot outside it, and NormalizeForWrite rejects the
+    /// row, so a slot that was written is never lost when the list is read again.
+    /// </summary>
+    private const int MinimumSlotNumber = 1;
+    private const int MaximumSlotNumber = 20;
 
     /// <summary>
     /// A missing seed yields no rows. The document may be up to 16 MiB, and its connections array
@@ -75,8 +82,10 @@
         };
         var slot = RuntimeDefinitionJson.Field(row, "slotNumber");
         // A slot is kept only when it is a JSON number from 1 to 20. Anything else becomes null
-        // without an error.
-        result = result with { SlotNumber = slot.ValueKind == JsonValueKind.Number && slot.TryGetInt32(out var value) && value is >= 1 and <= 20 ? value : null,
+        // without an error; NormalizeForWrite is the place that refuses such a slot.
+        result = result with {
+            SlotNumber = (slot.ValueKind == JsonValueKind.Number && slot.TryGetInt32(out var value) &&
+                value is >= MinimumSlotNumber and <= MaximumSlotNumber) ? value : null,
             Source = source.Length == 0 ? "ue5" : source };
         return result;
     }
@@ -111,8 +120,10 @@
 
     /// <summary>
     /// This is the strict counterpart of ReadRow. Both ids must be nonempty Guids and the row's
-    /// layout must match. After normalization and the same empty fallback, Mode must equal the
-    /// normalized driver type.
+    /// layout must match. A slot may be absent, but a present one must be in range. An empty or
+    /// whitespace-only Mode falls back to the driver type, and such a Port falls back to the
+    /// connection string. After that fallback and normalization, Mode must equal the normalized
+    /// driver type.
     /// </summary>
     internal static HardwareConnectionConfiguration NormalizeForWrite(HardwareConnectionConfiguration row, Guid layout)
     {
@@ -124,19 +135,27 @@
         }
 
         var driver = HardwareDriverCodes.Normalize(row.DriverType);
-        var mode = HardwareDriverCodes.Normalize(row.Mode.Length == 0 ? row.DriverType : row.Mode);
+        var mode = HardwareDriverCodes.Normalize(string.IsNullOrWhiteSpace(row.Mode) ? row.DriverType : row.Mode);
         var target = BoundedText(row.ConnectionString, 500);
-        var transport = BoundedText(row.Port.Length == 0 ? target : row.Port, 500, false);
+        // The port is bounded before the fallback, so the padding of a blank port still counts
+        // toward the limit. The fallback itself is already bounded and trimmed.
+        var transport = BoundedText(row.Port, 500, false);
+        if (transport.Length == 0) transport = target;
         if (mode != driver || row.BaudRate is < 0 or > 4_000_000)
             throw new InvalidDataException("local_hardware_transport_invalid");
+        if (row.SlotNumber is < MinimumSlotNumber or > MaximumSlotNumber)
+            throw new InvalidDataException("local_hardware_configuration_invalid");
         if (row.DriverConfig is null || Encoding.UTF8.GetByteCount(row.DriverConfig) > MaximumFieldBytes)
             throw new InvalidDataException("local_hardware_driver_config_invalid");
-        // Without a driver config, baud must be 0 and the trimmed port must equal the connection
-        // string. With a config, a positive baud must appear as the integer baud or fallbackBaud
+        // Without a driver config, baud must be 0 and the port, after trimming and fallback, must
+        // equal the connection string. A blank config means no config and is stored as empty.
+        // With a config, a positive baud must appear as the integer baud or fallbackBaud
         // property; for example, BaudRate 115200 passes only if one of them is 115200.
-        if (string.IsNullOrWhiteSpace(row.DriverConfig))
+        var driverConfig = row.DriverConfig;
+        if (string.IsNullOrWhiteSpace(driverConfig))
         {
             if (row.BaudRate != 0 || transport != target) throw new InvalidDataException("local_hardware_transport_not_syncable");
+            driverConfig = "";
         }
         else
         {
@@ -150,10 +169,10 @@
         }
 
         // Ids are rewritten in hyphenated D form, so equal Guids always serialize identically.
-        // Text fields are stored trimmed.
+        // Text fields are stored trimmed, except that a nonblank driver config is kept verbatim.
         var normalized = row with {
             ConnectionId = connection.ToString("D"), LayoutId = rowLayout.ToString("D"), DriverType = driver,
-            Mode = mode, ConnectionString = target, Port = transport,
+            Mode = mode, ConnectionString = target, Port = transport, DriverConfig = driverConfig,
             DisplayName = BoundedText(row.DisplayName, 200), Source = BoundedText(row.Source, 50),
         };
         // The final normalized row must serialize within MaximumPendingPayloadBytes.
